When the schema stays loaded but not running, the background loop reloads it, waits, and reloads it again with no end. If reloading does not cure the fault, the controller sits there without a running schema until somebody steps in. We want an opt-in setting for how many such reloads in a row may fail before the whole platform is restarted instead. The count should start afresh once the schema runs again. A platform restart must not happen while the controller does not permit one; reloading continues then. Without the setting, controllers must behave as they do today.

The loop has one remedy for a schema that exists but is not running. Each such pass raises `notRunningCount`, and once it is above 120 the count goes back to 0, a line is logged and `SchemaManager.ReloadSchema()` is called. Nothing remembers that this has already happened. The tenth forced reload looks exactly like the first, so a fault that a reload cannot cure, such as a bad state held by the process itself, keeps the controller in the same cycle for good.

What is missing is a second count, one level up: how many forced reloads have taken place since the schema last ran. I keep it in a static field, `failedReloadCount`, next to `notRunningCount`. It has to be static and not a local of the loop, because `SchemaManager` switches `MonitorActive` off and on and starts the monitor again. If a reload goes through that path, a local would begin at zero in the new thread and the limit would never be reached.

The limit is a public static, `MaxSchemaReloads`, placed beside `ConfigMaxAgeHours`, where zero or less already means that a check is disabled. I follow the same convention and make 0 the default. A platform restart is a much heavier step than a schema reload, so an installation should choose it. I could also make the 120 passes adjustable, but that only changes how often the same remedy is tried, not what happens when it fails, so I leave that threshold and its log text alone.

With the default of 0, a schema that never runs is reloaded on the 121st not-running pass, on the 242nd, on the 363rd and so on, which is what the present lines do. With `MaxSchemaReloads` at 3, those same three passes still reload and bring `failedReloadCount` to 3; the 484th not-running pass then restarts the platform, where the present lines would reload a fourth time. With a limit of 1, the 121st pass reloads and the 242nd restarts.

The healthy branch, which already sets `notRunningCount` to 0, clears the new count too. One healthy pass is therefore enough to start afresh, so a schema that runs briefly after every reload never reaches the limit. I accept that: the setting is about reloads that do not bring the schema back at all, and judging an unstable schema would need a notion of how long it must run.

The decision goes into its own method, `RecoverStoppedSchema`, because the branch in the loop is already deeply nested. The method asks `GlobalsMfc.CanStopAndReboot` before restarting. By its name that is the condition under which the controller may go down, and a requested reboot probably honours it as well, which is worth checking. If it is false, the method logs that and reloads once more; the count stays at or above the limit, so the next round asks again and the restart is delayed, not forgotten.

Order matters in two spots. The count is raised before `ReloadSchema` is called, so a reload that throws still counts as an attempt. It is set to 0 before `RestartPlatform` is called, because that call can probably return without anything being restarted; the loop then goes back to reloading for a full set of rounds and does not ask for a restart every time. As the count lives only in memory, a permanently broken schema leads to repeated platform restarts, spaced by the configured reloads. That is one more reason for the default to be off.

A test should pin down that 0 and negative limits only ever reload, that a limit of 3 gives three reloads and then one restart, that a healthy pass in between clears the count, and that a false `CanStopAndReboot` gives another reload with the restart following in the first round after it turns true. The comments on `notRunningCount` and on the threshold both promise a reload, which no longer holds in every case, so I reword them.

@@ -45,9 +45,14 @@
 	private static bool waitingForSchema = true;
 	/// <summary>
 	/// Counts consecutive loop passes in which a schema exists but is not running; the healthy
-	/// branch resets it, and passing 120 forces a reload.
+	/// branch resets it, and passing 120 calls RecoverStoppedSchema.
 	/// </summary>
 	private static int notRunningCount = 0;
+	/// <summary>
+	/// Counts the reloads forced by RecoverStoppedSchema since the schema last ran; the healthy
+	/// branch resets it. It is static so that it outlives a restart of the monitor thread.
+	/// </summary>
+	private static int failedReloadCount = 0;
 	public static IProcessDataClient DataClient = null;
 	private static Worker worker = null;
 	/// <summary>
@@ -74,6 +79,12 @@
 	/// or less disables the age check.
 	/// </summary>
 	public static int ConfigMaxAgeHours = 6;
+	/// <summary>
+	/// Number of forced schema reloads in a row that may fail to bring the schema back before the
+	/// platform is restarted instead; zero or less disables the platform restart, so the schema is
+	/// reloaded again and again.
+	/// </summary>
+	public static int MaxSchemaReloads = 0;
 	public static bool ModbusManualRts = false;
 	/// <summary>
 	/// Tick deadline until which command queue tracing stays on after a stuck queue is detected.
@@ -405,6 +416,7 @@
 				if (SchemaManager.PendingSchema == null && GlobalsMfc.Schema != null && !GlobalsMfc.Schema.IsLoading && GlobalsMfc.Schema.IsRunning)
 				{
 					notRunningCount = 0;
+					failedReloadCount = 0;
 					if (sendStartedMessage && MsgMfc.SendMessage(GlobalsMfc.Schema, SystemMessageId.mfcs4301) != null)
 					{
 						sendStartedMessage = false;
@@ -482,12 +494,13 @@
 						}
 						notRunningCount++;
 						// After 121 consecutive passes without a running schema, the schema is
-						// reloaded and the count starts over.
+						// reloaded, or the platform restarted if reloads did not help, and the
+						// count starts over.
 						if (notRunningCount > 120)
 						{
 							notRunningCount = 0;
 							LogMfc.Debug("Schema is not running for 120 intervals.");
-							SchemaManager.ReloadSchema();
+							RecoverStoppedSchema();
 						}
 					}
 					else if (schemaStateLogged)
@@ -559,6 +572,30 @@
 			}
 		}
 		LogMfc.Debug("End of background thread");
+	}
+
+	/// <summary>
+	/// Reloads the schema, or restarts the platform once MaxSchemaReloads reloads in a row have not
+	/// brought the schema back. While the controller must not be rebooted, it keeps reloading and
+	/// asks again in the next round.
+	/// </summary>
+	private static void RecoverStoppedSchema()
+	{
+		if (MaxSchemaReloads > 0 && failedReloadCount >= MaxSchemaReloads)
+		{
+			if (GlobalsMfc.CanStopAndReboot)
+			{
+				LogMfc.Debug("Schema is still not running after " + failedReloadCount.ToString() + " reloads, restart platform.");
+				// Reset first, so a restart without effect is followed by reloads again.
+				failedReloadCount = 0;
+				RestartPlatform();
+				return;
+			}
+			LogMfc.Debug("Platform restart is not possible now, reload schema again.");
+		}
+		// Counted before the call, so a reload that throws is an attempt too.
+		failedReloadCount++;
+		SchemaManager.ReloadSchema();
 	}
 
 	private static void CheckInterfaces()
